When a pipe's exit action does not hand control to another transition, the entity that slid into the pipe is snapped straight back to where it started in the same frame, then released. It looks like a teleport out of the pipe. Instead, the entity should visibly slide back out of the pipe the way it went in, over the same duration, with the pipe sound again, and only then regain physics and collision. Warps whose exit action starts another transition, or changes mode, should behave exactly as they do today.

Today `Step` drives one phase only. Progress runs from 0 to 1 over `Seconds` (0.75) of real time, and the source is pushed into the pipe by `depth * progress`: upward for an up warp, downward otherwise. Once progress reaches 1 the exit action runs once, guarded by `exited`. If another transition has replaced this one, or the parent has a `NextMode`, the transition keeps returning false and the entity stays hidden in the pipe. Otherwise the block at the end of `Step` resets `source.Y` to `startY`, turns physics and collision back on, restores `DrawOrder`, and returns true, all within that single frame.

That last case is the weak spot. An exit action that does nothing visible, for example a locked pipe or one whose target is not available, leaves the player fully inside the pipe, and the next frame shows them back on the rim. Nothing animates the return, so the effect is a pop rather than a pipe.

Take a sprite with `SizeY` of 2, a down pipe and `startY` of 10. At 0.375 seconds the entity sits at Y 11, and at 0.75 seconds at Y 12. The exit action runs and nothing takes over. On that same call the entity jumps to Y 10 and control returns. With the new behaviour the entity is still at Y 12 at that point and a second phase begins. 0.375 seconds into it, progress is 0.5 and the entity is at 10 + 2 × (1 − 0.5) = 11. At the end of the phase it is back at Y 10, and only then are physics, collision and draw order restored. The whole no-takeover case now lasts 1.5 seconds instead of 0.75.

I want the slide out to reuse the slide in rather than copy it. So the depth calculation, which falls back to a depth of 1 when the source has no sprite, moves into a `SetDepth` helper that takes a fraction of the way in. The clamped elapsed-time fraction moves into a `Progress` helper that takes a start time. Entering calls `SetDepth(progress)` and emerging calls `SetDepth(1 - progress)`. Both phases then share the duration, the direction handling and the sprite fallback, and cannot drift apart later. The emerging phase gets its own method, `StepEmerge`, which `Step` calls first whenever `emerging` is set. The entering logic and its takeover check stay as they are.

One alternative the code suggests is to let progress overshoot past 1 and fold it back, computing everything from `startTime`. That breaks down because the exit action and the takeover check have to happen exactly at the bottom of the pipe. A fold would also blur the point where the exit action decides whether to leave the player inside. A separate `emergeTime`, taken when the takeover check passes, keeps that decision point exact and makes the second phase start from a full depth with no jump. Another alternative is a second `Transition` object for emerging. That would need its own copy of `startY` and `drawOrder`, and the caller would have to know about it. Keeping it inside this class changes nothing for the code that builds a `PipeTransition` from a `WellWarp`.

When emerging starts I play `AssetType.SfxPipe` again, since the entity passes through the pipe mouth a second time. Callers and players will notice that extra sound, and it is intentional. With a null `source` there is nothing to animate, so the transition still returns true right after the takeover check, with no second phase and no second sound. That keeps that path identical to today's. `StepEmerge` is only reached when the source is non-null, so its restoring code no longer needs the null guard.

The takeover branch is unchanged. If the exit action sets another transition or a mode change is pending, `emerging` is never set and the entity stays in the pipe as before. I check takeover only at the moment the entering phase ends, not during emerging. An exit action runs once, so nothing new should take over partway out. If some other code does replace `game.Transition` mid-emerge, this transition probably stops being stepped and the entity is left with physics off. The same is already true during the entering phase, so this change does not make it worse.

The class summary currently says control simply returns to the player when no transition is set. It has to say the entity first slides back out of the pipe, or the comment becomes false.

A test should pin several things. Mid-enter and mid-emerge positions should follow the example values above for both up and down warps. The exit action should run exactly once and only at full depth. Physics, collision and draw order should remain off until the emerge phase completes. A takeover, or a pending `NextMode`, should never start emerging. A null source should finish as soon as the exit action has run, exactly as before.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Runs inside a game: the entity slides into a pipe (up into an up pipe, down into a down
     /// pipe), then the pipe's exit action runs. The transition that action sets takes over; if
-    /// none does, control returns to the player.
+    /// none does, the entity slides back out of the pipe and control returns to the player.
     /// </summary>
     public class PipeTransition : Transition
     {
@@ -21,6 +21,8 @@
         private double startY;
         private Sprites.SpriteDrawOrder drawOrder;
         private bool exited;
+        private TimeSpan emergeTime;
+        private bool emerging;
 
         public PipeTransition(Game game, Entity source, WellWarp warp, Action exit)
         {
@@ -49,12 +51,10 @@
 
         protected override bool Step()
         {
-            double progress = Calc.Clamp((Time.Real - this.startTime).TotalSeconds / Seconds, 0, 1);
-            if (this.source != null)
-            {
-                double depth = this.source.Sprite != null ? this.source.Sprite.SizeY : 1;
-                this.source.Y = this.startY + (this.warp.IsUpWarp ? -depth : depth) * progress;
-            }
+            if (this.emerging)
+                return StepEmerge();
+            double progress = Progress(this.startTime);
+            SetDepth(progress);
             if (progress < 1)
                 return false;
             if (!this.exited)
@@ -65,14 +65,40 @@
             // Another transition took over, or the mode is changing: stay in the pipe.
             if (this.game.Transition != this || this.game.Parent.NextMode != null)
                 return false;
-            if (this.source != null)
-            {
-                this.source.Y = this.startY;
-                this.source.ApplyPhysics = true;
-                this.source.CanCollide = true;
-                this.source.DrawOrder = this.drawOrder;
-            }
+            if (this.source == null)
+                return true;
+            // Nothing took over: slide back out the way the entity came in.
+            this.emerging = true;
+            this.emergeTime = Time.Real;
+            Audio.PlaySound(AssetType.SfxPipe);
+            return false;
+        }
+
+        private bool StepEmerge()
+        {
+            double progress = Progress(this.emergeTime);
+            SetDepth(1 - progress);
+            if (progress < 1)
+                return false;
+            this.source.Y = this.startY;
+            this.source.ApplyPhysics = true;
+            this.source.CanCollide = true;
+            this.source.DrawOrder = this.drawOrder;
             return true;
+        }
+
+        private static double Progress(TimeSpan from)
+        {
+            return Calc.Clamp((Time.Real - from).TotalSeconds / Seconds, 0, 1);
+        }
+
+        /// <summary>Places the entity the given fraction of its height into the pipe.</summary>
+        private void SetDepth(double progress)
+        {
+            if (this.source == null)
+                return;
+            double depth = this.source.Sprite != null ? this.source.Sprite.SizeY : 1;
+            this.source.Y = this.startY + (this.warp.IsUpWarp ? -depth : depth) * progress;
         }
     }
 }
